The audit detail page loads its record only once, when it first opens. Moving from one audit address straight to another can leave the earlier record on screen under the new address. An Id that matches no record leaves the progress bar running forever, so nobody can tell a slow load from a missing record.

The page should always show the record its address asks for, never an earlier one. When there is none, it should say so, name the number, and offer to look again. The heading should carry the requested number from the start.

The present page fetches in OnInitializedAsync, awaits GetAuditActionById(Id) and stores the answer in auditAction. Rendering then has a single question to ask: is auditAction null? If it is, an indeterminate progress bar appears; otherwise the cards do. That works for one successful visit to one address, and it falls short in two other situations that an ordinary user can reach.

The first is a change of Id. Blazor keeps the same component instance when a navigation resolves to the same page type and only a route parameter differs. Initialization runs once per instance, so the new Id arrives in the property but nothing fetches again. The address says one record and the cards show another. On a page whose only purpose is to report what a given audit action says, that is the more serious fault, because nothing on screen hints that anything is wrong.

The second is an Id with no record. The comment in OnInitializedAsync already admits it: if the service hands back null, the progress bar stays. Null stands for both "not yet" and "not there", and the render path cannot separate them. I need a state that says which of the two holds, and a null check on the record alone can never supply it.

Take concrete values. Suppose record 501 exists and 502 exists, and the user opens 501 and then follows a link to 502. Under the present lines auditAction still holds 501, the heading ends in 501 and the cards belong to 501. Under the new lines OnParametersSetAsync sees that requestedId is 501 while Id is 502, clears the record, shows the bar with a heading ending in 502, and then shows the cards for 502.

Now suppose 999 matches nothing and the service returns null. Today the heading ends at the dash with nothing after it, and the bar runs for as long as the page is open. With the change the heading ends in 999, the bar goes away when the fetch returns, and a card reads "No audit action with number 999 was found." with a Try again button beneath it.

Moving the fetch to OnParametersSetAsync is the natural fit, since Blazor calls it after initialization and again whenever parameters are supplied. It can also run with unchanged values, so I remember the last Id in requestedId and return early when it matches. It is nullable so that the first call always fetches, even for an Id of 0. Forcing a fresh component instance for each Id would be another route, but that decision would sit in the routing setup, and this page should be right on its own.

Once the Id can change, a fetch may still be running when the next one is wanted. The simplest treatment starts a second call at once and ignores the first answer if it comes late. I hesitate over that because the service is probably backed by an Entity Framework context, and such a context refuses two overlapping operations. That still has to be checked, but a design that never overlaps its own calls is safe either way, so I prefer it.

So LoadAsync runs at most one fetch at a time. It clears the record and sets the state to Loading, and if isFetching is already true it simply returns. The running fetch compares the Id it asked for with the current Id when its answer arrives. If they differ it drops the answer and goes round again with the current Id; if they match it stores the record and settles on Loaded or NotFound, which ends the loop.

That also behaves well when the user moves quickly. Going from 501 to 502 to 503 while 501 is still on its way means two calls, for 501 and 503, and 502 is never asked for. Going from 501 to 502 and back to 501 means one call, because the answer for 501 is the wanted one again by the time it lands. In each case the cost is waiting for the first call to return, which I accept.

Redrawing needs no explicit StateHasChanged. ComponentBase renders after the synchronous part of OnParametersSetAsync, so the bar appears immediately, and renders again when the returned task completes. When a later parameter change returns early because a fetch is running, it is the earlier task that completes with the final state, and its completion triggers the last render. The button gets the same treatment from Blazor's event handling, so LoadAsync can serve as the click handler directly.

Failures keep their present meaning. If the service throws, the exception still leaves through the lifecycle task, as it does today, and I do not turn it into the missing-record message, because a failed lookup says nothing about whether the record exists. The finally block resets isFetching so that a failed call does not block a later load on the same instance. One consequence is that an exception from a fetch whose answer is no longer wanted also surfaces, and I think hiding it would be worse.

For rendering I replace the null check with the three states. The notice takes sequence number 20 in its own branch after the cards, and the style block moves to 21, which keeps the numbers in source order. The notice reuses CardStyle so it looks like the rest of the page, and the comment on that constant has to widen accordingly. The heading falls back to the route's Id while there is no record, but it still prefers the record's own Id once one is loaded, so a loaded page reads as it does now.

Existing callers should not notice anything on the successful path. A test renders AuditView with only Id set to 501, and that still compiles because no public parameter changes. It leads to one fetch for 501 and then to the same cards. If the service there answers synchronously, the state is settled before the first render, so the cards are present at once, just as they are when OnInitializedAsync completes synchronously.

Tests should pin down the transitions. Rendering with one Id and then setting another must show the second record and must call the service once for each. Setting the same Id again must not fetch. A null answer must give the notice with the number and no progress bar, and pressing the button must fetch once more and show the cards if the record now exists. The most valuable case holds the first call open, changes the Id, completes the first call, and checks that its record never appears and that the second call starts only afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows one audit action record as a read-only detail page for authorized users, keyed by the
- * integer in the route. OnInitializedAsync fetches the record once through the injected service
- * into the auditAction field, and BuildRenderTree reads that field: it shows a progress bar while
- * the field is null and eight titled cards built by Section once it is set. Section turns a list
+ * integer in the route. OnParametersSetAsync fetches the record through the injected service
+ * whenever that integer changes, and BuildRenderTree follows loadState: it shows a progress bar
+ * while the fetch runs, a notice built by MissingRecordNotice when no record has that Id, and
+ * eight titled cards built by Section once the record is there. Section turns a list
  * of label/value pairs into a card whose grid columns all share one width. The style block emitted
  * at the end supplies the label and value classes those cards use.
  */
@@ -32,7 +33,17 @@
     public class AuditView : ComponentBase
     {
         /// <summary>
-        /// Inline style shared by every card that Section builds.
+        /// Stages of loading a record, which decide what BuildRenderTree puts below the heading.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            NotFound
+        }
+
+        /// <summary>
+        /// Inline style shared by every card that Section builds and by the missing-record notice.
         /// </summary>
         private const string CardStyle = "padding:25px; border-radius:14px; box-shadow:0 4px 10px rgba(0,0,0,0.08)";
 
@@ -43,10 +54,22 @@
         private const string PageStyles = "<style>\r\n    .label {\r\n        font-size: 13px;\r\n        color: #6b7280;\r\n        margin-bottom: 5px;\r\n    }\r\n\r\n    .value {\r\n        font-size: 15px;\r\n        font-weight: 500;\r\n        color: #111827;\r\n        background: #f9fafb;\r\n        padding: 8px 10px;\r\n        border-radius: 6px;\r\n    }\r\n</style>";
 
         /// <summary>
-        /// Null until the fetch completes; BuildRenderTree chooses between the progress bar and the
-        /// cards based on this field.
+        /// The record for the current Id. It is null both while a fetch is running and when no
+        /// record has that Id; loadState tells the two apart.
         /// </summary>
         private AuditAction auditAction;
+
+        private LoadState loadState = LoadState.Loading;
+
+        /// <summary>
+        /// The Id most recently taken from the route for loading; null before the first load.
+        /// </summary>
+        private int? requestedId;
+
+        /// <summary>
+        /// True while a service call is in flight, so that LoadAsync never starts a second one.
+        /// </summary>
+        private bool isFetching;
 
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -75,12 +98,57 @@
         [Inject]
         public AOL_AuditActionsService AOL_AuditActionsService { get; set; }
 
-        protected override async Task OnInitializedAsync()
-        {
-            // Blazor renders once before this await finishes, so the render path must cope with a
-            // null auditAction, and it renders again afterwards. If the service hands back null,
-            // the indeterminate progress bar stays on screen.
-            auditAction = await AOL_AuditActionsService.GetAuditActionById(Id);
+        protected override Task OnParametersSetAsync()
+        {
+            // Blazor keeps this instance when only the Id in the route changes, so the fetch
+            // follows the parameter rather than initialization. Parameters can also be set again
+            // with the same Id, which needs no new fetch.
+            if (requestedId == Id)
+            {
+                return Task.CompletedTask;
+            }
+
+            requestedId = Id;
+            return LoadAsync();
+        }
+
+        /// <summary>
+        /// Loads the record for the current Id. Blazor renders once before the await finishes,
+        /// which shows the progress bar, and again when the returned task completes.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            // Clearing the record first keeps an earlier one from showing under a new Id.
+            auditAction = null;
+            loadState = LoadState.Loading;
+
+            // The fetch already in flight notices the new Id when it returns and goes round again,
+            // so calls to the service never overlap.
+            if (isFetching)
+            {
+                return;
+            }
+
+            isFetching = true;
+            try
+            {
+                while (loadState == LoadState.Loading)
+                {
+                    var fetchedId = Id;
+                    var found = await AOL_AuditActionsService.GetAuditActionById(fetchedId);
+
+                    // An answer for an Id the user has since left is dropped.
+                    if (fetchedId == Id)
+                    {
+                        auditAction = found;
+                        loadState = found == null ? LoadState.NotFound : LoadState.Loaded;
+                    }
+                }
+            }
+            finally
+            {
+                isFetching = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -90,20 +158,19 @@
             builder.CloseComponent();
 
             builder.OpenComponent<RadzenText>(3);
-            // The null-conditional keeps the heading renderable before load; until then nothing
-            // follows the dash.
-            builder.AddComponentParameter(4, "Text", $"Audit Action Detailed View - {auditAction?.Id}");
+            // While there is no record, the heading names the Id the route asks for.
+            builder.AddComponentParameter(4, "Text", $"Audit Action Detailed View - {auditAction?.Id ?? Id}");
             builder.AddComponentParameter(5, "TextStyle", TextStyle.H4);
             builder.AddComponentParameter(6, "Style", "margin-bottom:25px; font-weight:600");
             builder.CloseComponent();
 
-            if (auditAction == null)
+            if (loadState == LoadState.Loading)
             {
                 builder.OpenComponent<RadzenProgressBar>(7);
                 builder.AddComponentParameter(8, "Mode", ProgressBarMode.Indeterminate);
                 builder.CloseComponent();
             }
-            else
+            else if (loadState == LoadState.Loaded)
             {
                 // All sections sit in one vertical stack spaced 20 apart, and each Section result
                 // is added to it as a fragment.
@@ -164,8 +231,12 @@
                 }));
                 builder.CloseComponent();
             }
-
-            builder.AddMarkupContent(20, PageStyles);
+            else
+            {
+                builder.AddContent(20, MissingRecordNotice());
+            }
+
+            builder.AddMarkupContent(21, PageStyles);
         }
 
         /// <summary>
@@ -213,5 +284,29 @@
             }));
             card.CloseComponent();
         };
+
+        /// <summary>
+        /// Card shown in place of the sections when the service has no record for the current Id.
+        /// </summary>
+        private RenderFragment MissingRecordNotice() => card =>
+        {
+            card.OpenComponent<RadzenCard>(0);
+            card.AddComponentParameter(1, "Style", CardStyle);
+            card.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<RadzenText>(3);
+                content.AddComponentParameter(4, "Text", $"No audit action with number {Id} was found.");
+                content.AddComponentParameter(5, "Style", "font-weight:600; font-size:18px; margin-bottom:20px");
+                content.CloseComponent();
+
+                // The record may have been saved since the last look, so the button runs the same
+                // load again; the notice gives way to the progress bar meanwhile.
+                content.OpenComponent<RadzenButton>(6);
+                content.AddComponentParameter(7, "Text", "Try again");
+                content.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                content.CloseComponent();
+            }));
+            card.CloseComponent();
+        };
     }
 }
